When a player does not have enough money to take a seat, the sit-down check returns 4022 whether the ante or the table minimum was missed. The calling screen therefore cannot say which limit applies or how much more money is needed.

Let callers find out, for a given amount of money, which limit blocks the seat and how much is still missing. If both limits are missed, name the ante, since it is checked first, but the missing amount must be enough to clear both. The existing check must keep returning the same codes for the same input.

TestCondition_SitDown takes the player's money and answers with a bare int. In the branch that ends with case 401 it compares the money with Rule_BETTING_Ante() first and with Rule_TableMin() second, and both failures return 4022. The comment there already admits that the caller cannot tell which limit was missed. The case 200 branch looks only at Rule_TableMin() and returns the same 4022. Everything else falls out of the switch and reaches return 0.

The information exists at the moment of the comparison and is then thrown away. A screen that wants to explain the refusal would have to repeat the comparisons itself, and it would also need to know which servers look at the ante and which do not. That knowledge belongs here, next to the switch, and a second copy in a dialog would drift as soon as a server is added.

The obvious shortcut is to return a different number for one of the two failures. I reject it, because the summary above the method ties the return value to Error_Login, so 4022 is probably a code that other parts of the game map to a message. A new number would reach callers that do not know it. The int result therefore stays exactly as it is, and the extra detail comes through separate questions that a caller may ask or ignore.

I turn the existing switch into the body of GetSitDownLimit, which returns a small nested enum, SitDownLimit, with None, Ante and TableMin. TestCondition_SitDown becomes a thin translation: anything other than None gives 4022, and None gives 0. This keeps one set of comparisons for both answers, so the code and the reason cannot disagree. Remembering the last failure in a field would also work, but then the answer depends on who called last and needs resetting between rooms. A pure function of the money and the current room rules has neither problem.

The amount needs a little more care than the reason. Take server 401 with an ante of 1000 and a table minimum of 20000, and a player holding 5000. Today the ante test passes, the table test fails, and the caller gets 4022 and nothing else. With the new lines TestCondition_SitDown still gives 4022, GetSitDownLimit gives TableMin, and GetSitDownShortMoney gives 20000 minus 5000, which is 15000.

Now the same room with a player holding 500. Today this is again 4022, from the first comparison. The new reason is Ante, because I keep the order of the tests. A shortage measured against the ante alone would be 500, and a player who tops up by that much has 1000 and is refused once more, this time by the table minimum. So in the Ante case I subtract from the larger of the two limits, which gives 19500 and a total of 20000 that really allows the seat. Ante can only come from the branch where both limits apply, so taking the larger one never brings in a limit that the server ignores.

I consider letting the enum carry both failures at once as flags. That means always evaluating the second comparison even when the first has failed, where today the else if skips it, and it makes every caller handle a combined value. Since the amount already covers both limits, the single first reason is enough, and the evaluation inside the sit-down check stays as it is. The comment on the new method says that the ante is named first, so nobody reads Ante as a promise that the table minimum is met.

The boundaries follow from the strict less-than comparisons, which I leave alone. Money exactly equal to the higher limit gives None, a shortage of 0 and the code 0. On server 200 the ante is never consulted, so the reason there can only be TableMin or None, and the shortage is measured against the table minimum only. On a server that the switch does not handle, the reason is None and the shortage is 0 whatever the money is, which matches the 0 returned today. Whenever a limit is missed the money is below the value it is subtracted from, so the shortage is positive.

Little else has to change. The comment about the caller being unable to tell the limits apart would become false, so it goes, and the wrapper gets one that points to the more detailed answer. TestCondition_SitDown keeps its name, parameter and return type. The callers I know of elsewhere read GetGSSN and Rule_MinBetMoney, and neither is touched. Whether a screen should start showing the amount is a separate decision for the code that handles 4022.

A test should pin the 401 room above with 500, 5000 and 20000, checking code, reason and shortage together. It should add a 200 room whose ante is higher than its table minimum, to prove that the ante is ignored there, and a 401 room whose ante is the higher limit, so that the larger value is taken in that direction too. One more useful property is that adding the reported shortage to the money always makes TestCondition_SitDown return 0.

@@ -6,6 +6,14 @@
 
 public class GameDataMan : ZalbeZa<GameDataMan>
 {
+    /* 착석 조건 중 미달된 제한 종류 */
+    public enum SitDownLimit
+    {
+        None,
+        Ante,
+        TableMin,
+    }
+
     protected short practiceGame = 0;
 
     /* 게임 룸 정보 */
@@ -138,6 +146,18 @@
     /// 착석하기전 조건 체크(RETURN:Error_Login)
     /// </summary>
     public int TestCondition_SitDown(long userMoney)
+    {
+        // 4022 covers both limits; GetSitDownLimit tells which one was missed.
+        if (GetSitDownLimit(userMoney) != SitDownLimit.None)
+            return 4022;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 착석을 막는 제한 획득 (None 이면 착석 가능)
+    /// </summary>
+    public SitDownLimit GetSitDownLimit(long userMoney)
     {
         uint gSSN = GetGSSN();
 
@@ -151,13 +171,12 @@
             case 401:
                 if (userMoney < Rule_BETTING_Ante())
                 {
-                    // 4022 is returned for both failures, so the caller cannot tell which limit
-                    // was missed.
-                    return 4022;
+                    // The ante is named first, even when the table minimum is missed as well.
+                    return SitDownLimit.Ante;
                 }
                 else if (userMoney < Rule_TableMin())
                 {
-                    return 4022;
+                    return SitDownLimit.TableMin;
                 }
 
                 break;
@@ -165,12 +184,31 @@
             case 200:
                 if (userMoney < Rule_TableMin())
                 {
-                    return 4022;
+                    return SitDownLimit.TableMin;
                 }
 
                 break;
         }
 
+
+        return SitDownLimit.None;
+    }
+
+    /// <summary>
+    /// 착석하기 위해 부족한 금액 획득 (착석 가능하면 0)
+    /// </summary>
+    public long GetSitDownShortMoney(long userMoney)
+    {
+        switch (GetSitDownLimit(userMoney))
+        {
+            case SitDownLimit.Ante:
+                // Servers that check the ante also check the table minimum, so the amount has to
+                // clear the higher of the two.
+                return Math.Max(Rule_BETTING_Ante(), Rule_TableMin()) - userMoney;
+
+            case SitDownLimit.TableMin:
+                return Rule_TableMin() - userMoney;
+        }
 
         return 0;
     }
